Minimap icons can outlive what they stand for. Calling Init again without a Deinit leaves the earlier icons frozen on the map and the ship events subscribed twice, so one subscription survives the next Deinit. A removed ship only has its icon hidden, so if that ship is added again it never reappears. New icons also sit wherever they spawn until the next periodic update.

Init should always start from a clean map. An icon should go when its ship is removed, a returning ship should get a visible one, and new icons should appear in place immediately.

The minimap has three separate faults, and I think they share one cause: nothing states how long an icon is supposed to live. Deinit despawns the icons, Init silently forgets them, and the remove handler hides them. I want one rule instead, which is that an icon exists exactly while its ship is part of the battle the map was last initialised for.

The repeated Init is the worst case. Today it stops the old coroutine, so restarting is clearly meant to be possible. Yet it then sets ships to null and makes a new list without despawning anything. The old UIMiniShip objects stay under their parent with nobody holding them. It also subscribes again without unsubscribing first. UIRoot creates a single UIMiniMap and keeps it in its MiniMap property, so the same instance probably serves one battle after another, and any leftover carries over.

Take two living ships. The first Init spawns two icons and the second spawns two more, so four are on the map and only two are listed. Deinit then despawns the listed two and leaves two behind. Each event has been subscribed twice and unsubscribed once, so one handler stays attached while ships is null. The next ship event then runs against a null list, and probably throws. With the new lines the second Init despawns the first pair before spawning its own. Two icons exist, and Deinit leaves none and no handler.

There is also an ordering problem inside Init. StartCoroutine runs UpdateShips up to its first yield straight away, before the list is rebuilt. On a first Init the list is null and the loop has a special branch that waits a frame. On a repeated Init the list is still the old one, so that first pass moves the icons about to be forgotten and then waits 0.2 seconds before it touches the new ones. Starting the coroutine last removes both cases, and the null branch can go.

For the cleanup I pull the common part of Deinit into a private Release method and let both Init and Deinit call it. The obvious alternative is to have Init call Deinit, but Deinit also does gameObject.SetActive(false). Unity refuses to start a coroutine on an inactive object, so Init would then have to reactivate it, and activation looks like something the caller decides today. Keeping SetActive only in Deinit leaves that alone.

Release needs to know whether there is anything to release. I considered a separate flag, but the list already carries that information: Init creates it just before subscribing, and Release sets it to null after unsubscribing. So a null list means no subscriptions and no icons, and Release returns early after closing the coroutine. A Deinit without an earlier Init therefore no longer reaches for App.Match, and simply deactivates the object. CloseCoroutine also clears its field now, so a stopped coroutine isn't stopped again later.

Removal is the second fault. Match_OnShipRemoved calls SetShow(false) and keeps the entry, and the periodic loop goes on reading that ship's transform. If the game destroys the ship object on removal, which is probable but would need checking, that read throws inside the coroutine and every other icon stops moving. Even when it doesn't, a hidden icon is being positioned for nothing.

The leftover entry also blocks a return. Suppose ship C is removed and later added again as the same object. Under the present lines HasShip finds the hidden entry, Match_OnShipAdded returns, and C stays invisible for the rest of the battle. Under the new lines removal takes the icon off the list and despawns it, HasShip gives false, and C gets a fresh icon. A plain repeated add, with no removal in between, is still skipped as before. Calling SetShow(true) on the old entry would also bring C back, but the loop would still follow a ship that has left.

Despawning on removal has one consequence I have to handle. Match_OnShipDestroyed calls SetDead on whatever FindShip returns, with no check. Today a destroyed event after a removed event still finds the hidden icon. Once removal drops the entry, the same order would dereference null. I don't know that the match raises them in that order, but my change would turn a harmless sequence into an exception, so the handler now ignores a ship that has no icon.

The third fault is the late placement. AddShip only spawns and lists the icon, and its position is set by the next pass of the loop. An icon added just after a pass sits at its spawn position for close to 0.2 seconds. With the position and rotation code moved into PlaceIcon, AddShip can call it right away and the loop can call it for each entry. A ship with a yaw of 90 has its icon at a Z rotation of -90 as soon as it is added, instead of at the next pass.

Placing at once makes the order in Init matter further. hWidth and hHeight are assigned at the very end today, after the icons are added. That is harmless only because nothing is positioned on the new list before then. If AddShip positioned icons with the old values, a first Init would scale by something other than half the image size. So both are read before the list is filled.

I keep one frame of delay before the first pass of the loop. A first Init behaves that way now, because of the null branch, and it is useful: if a ship settles just after Init, the icon is corrected on the next frame instead of 0.2 seconds later. The interval itself stays 0.2 seconds. I do assume that Rect is usable as soon as the mini ship's own Init returns, which is probably so but worth checking, since until now it was first read later.

One limit remains. Release unsubscribes from whatever App.Match holds at that moment. If the match object is replaced between two Init calls, the handlers on the earlier one would stay attached, as they already would with a late Deinit. Fixing that means remembering the match that was subscribed to, and I leave it out, because it concerns how battles are swapped and not how icons live. The public methods keep their signatures, so callers through MiniMap have nothing to adapt.

A play mode test should pin down the counts. After Init twice with two living ships there should be two icons under the parent, and after Deinit none, with later ship events causing no exception. Removing a ship should reduce the count by one, adding it again should give a visible icon, and adding it twice in a row should still give one. A destroyed event after a removed one should do nothing. Finally, a newly added ship's icon should have its mapped position and negated yaw before any frame passes.

@@ -1,8 +1,10 @@
 /*
- * Keeps a minimap of ship icons. Init restarts a coroutine that moves and rotates each icon to its
- * ship every 0.2 seconds, builds icons for living ships and subscribes to add, destroy and remove
- * events. Deinit stops the coroutine, despawns the icons and deactivates the object. Positions
- * come from the battle map's coordinates scaled by half the map image size.
+ * Keeps a minimap of ship icons. Init clears whatever an earlier Init left, builds and places icons
+ * for living ships, subscribes to add, destroy and remove events and starts a coroutine that moves
+ * and rotates each icon to its ship every 0.2 seconds. An icon lives as long as its ship is in the
+ * battle: a removed ship's icon is despawned at once. Deinit stops the coroutine, drops the
+ * subscriptions, despawns the icons and deactivates the object. Positions come from the battle
+ * map's coordinates scaled by half the map image size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,22 +35,33 @@
 
         public void Deinit()
         {
+            Release();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Undoes everything Init set up but leaves the object active, so Init can use it too.
+        /// The list exists exactly while the events are subscribed, so without one there is
+        /// nothing more to undo.
+        /// </summary>
+        private void Release()
+        {
             CloseCoroutine();
+            if (ships == null)
+            {
+                return;
+            }
+
             App.PlayersHolder.ShipAdded -= Match_OnShipAdded;
             App.Match.ShipDestroyed -= Match_OnShipDestroyed;
             App.Match.ShipRemoved -= Match_OnShipRemoved;
-            if (ships != null)
-            {
-                foreach (var item in ships)
-                {
-                    item.Despawn();
-                }
-
-                ships.Clear();
-                ships = null;
-            }
-
-            gameObject.SetActive(false);
+            foreach (var item in ships)
+            {
+                item.Despawn();
+            }
+
+            ships.Clear();
+            ships = null;
         }
 
         private void CloseCoroutine()
@@ -56,6 +69,7 @@
             if (_coroutine != null)
             {
                 StopCoroutine(_coroutine);
+                _coroutine = null;
             }
         }
 
@@ -77,14 +91,13 @@
 
         public void Init()
         {
-            CloseCoroutine();
-            // StartCoroutine runs UpdateShips up to its first yield right away. On a first Init
-            // the list is still null at that point, so the loop waits a frame before using it.
-            _coroutine = StartCoroutine(UpdateShips());
-            if (ships != null)
-            {
-                ships = null;
-            }
+            // A repeated Init without a Deinit must not leave old icons or subscriptions behind.
+            Release();
+
+            // Read before any icon is added, because AddShip places the icon right away.
+            hWidth = mapImage.rectTransform.rect.width / 2f;
+            hHeight = mapImage.rectTransform.rect.height / 2f;
+
             ships = new List<UIMiniShip>();
 
             foreach (var ship in App.PlayersHolder.AllShips)
@@ -99,14 +112,14 @@
             App.Match.ShipDestroyed += Match_OnShipDestroyed;
             App.Match.ShipRemoved += Match_OnShipRemoved;
 
-            hWidth = mapImage.rectTransform.rect.width / 2f;
-            hHeight = mapImage.rectTransform.rect.height / 2f;
+            // Started last, so the loop only ever sees the finished list.
+            _coroutine = StartCoroutine(UpdateShips());
         }
 
         private void Match_OnShipAdded(object sender, EventArgsGeneric<Ship> e)
         {
             // A ship already listed is skipped, so a repeated add event doesn't create a second
-            // icon.
+            // icon. A removed ship is no longer listed and gets a new icon if it comes back.
             if(HasShip(e.Object1 ))
                 return;
             AddShip(e.Object1);
@@ -114,21 +127,30 @@
         
         private void AddShip(Ship ship)
         {
-            ships.Add(App.UI.SpawnMiniShip(_parentMiniship).Init(ship));
+            var miniShip = App.UI.SpawnMiniShip(_parentMiniship).Init(ship);
+            ships.Add(miniShip);
+            // Placed here so the icon doesn't sit at its spawn position until the next pass.
+            PlaceIcon(miniShip);
         }
 
         private void Match_OnShipDestroyed(Ship ship)
         {
-            FindShip(ship).SetDead();
-        }
-
-        private void Match_OnShipRemoved(Ship ship)
-        {
+            // A ship that was removed before it was destroyed has no icon any more.
             var miniShip = FindShip(ship);
             if (miniShip != null)
             {
-                // Removed ships are hidden, not despawned; the icon stays listed until Deinit.
-                miniShip.SetShow(false);
+                miniShip.SetDead();
+            }
+        }
+
+        private void Match_OnShipRemoved(Ship ship)
+        {
+            var miniShip = FindShip(ship);
+            if (miniShip != null)
+            {
+                // Taken off the list first, so the update loop stops following the ship.
+                ships.Remove(miniShip);
+                miniShip.Despawn();
             }
         }
 
@@ -153,26 +175,33 @@
         private IEnumerator UpdateShips()
         {
             var tmp = new WaitForSeconds(0.2f);
+            // AddShip has already placed the icons. The first pass comes one frame later and
+            // corrects any ship that was moved right after Init.
+            yield return null;
+
             // The loop runs only while the object is active in the hierarchy, which Deinit's
             // SetActive(false) ends.
             while (gameObject.activeInHierarchy)
             {
-                if (ships == null)
-                {
-                    yield return null;
-                }
-
                 for (int i = 0; i < ships.Count; i++)
                 {
-                    var ss = ships[i];
-                    ss.Rect.anchoredPosition = GetMapImageCoords(ss.Ship.transform.position);
-                    // Ship yaw turns clockwise seen from above while a UI Z rotation turns
-                    // counterclockwise, so the angle is negated: a yaw of 90 gives -90.
-                    ss.Rect.rotation = Quaternion.Euler(0f, 0f, -ss.Ship.transform.rotation.eulerAngles.y);
+                    PlaceIcon(ships[i]);
                 }
 
                 yield return tmp;
             }
+        }
+
+        /// <summary>
+        /// Moves and rotates one icon to match its ship's current position and heading.
+        /// </summary>
+        private void PlaceIcon(UIMiniShip miniShip)
+        {
+            var shipTransform = miniShip.Ship.transform;
+            miniShip.Rect.anchoredPosition = GetMapImageCoords(shipTransform.position);
+            // Ship yaw turns clockwise seen from above while a UI Z rotation turns
+            // counterclockwise, so the angle is negated: a yaw of 90 gives -90.
+            miniShip.Rect.rotation = Quaternion.Euler(0f, 0f, -shipTransform.rotation.eulerAngles.y);
         }
 
         private Vector2 GetMapImageCoords(Vector3 pos)
